Loading the interesting items must be all or nothing. Today a `CryptoTradeFees` value that does not convert makes `Load` throw after the new items and the loaded flag are already in place, while the market fee keeps its old value. Consumers then see a repository that claims to be loaded but disagrees with the fee in use. A failed load should still throw the same exception, but leave items, flag and fee as they were. Reads running alongside `Load` or `Delete` should also see a consistent state, never a half-applied one. Lookups and defaults stay the same.

`Load` does three things in sequence: it assigns the rebuilt dictionary to `_items`, sets `AreInterestingItemsLoaded` to true, and then converts `CryptoTradeFees` and stores the result in `MarketFeeExtensions`. Only the last step can fail because of what the text in a value says, and it runs when the first two have already taken effect. The comment above the assignment even says so: text that does not convert throws after the items and the loaded flag are set.

Take a repository that has loaded successfully with `CryptoTradeFees` set to "0.5", so the market fee is 0.5m. Now `Load` receives "n/a" for that key along with a new set of other items. Under the present lines the dictionary is replaced, the flag is true, the conversion throws a `FormatException`, and the fee stays 0.5m. `GetItem("CryptoTradeFees")` then returns "n/a" while the fee calculation still uses 0.5m from the earlier data. On a first load it is arguably worse: the flag goes from false to true even though the call failed.

With the new order, the same "n/a" input throws the same `FormatException`, but before anything is touched. `GetItem("CryptoTradeFees")` still returns "0.5", the fee is still 0.5m, and the other items are those of the earlier load. If it was the first load, the flag stays false and the collection stays empty. For a valid value such as "0.25" the outcome is the same as now: the fee becomes 0.25m, the items are the new ones and the flag is true.

The smallest remedy would be to move the conversion above the two assignments. That fixes the failure case but leaves the items and the flag as two separate writes, so another thread can read the new dictionary with the old flag. It also does nothing about `Delete`, which calls `Remove` on the very dictionary that readers are using. `Dictionary` does not support a writer alongside readers, so a lookup or the `ToList` in `GetCollection` that overlaps with a `Delete` has no guaranteed outcome.

I therefore hold the items and the flag in one private immutable `Snapshot` and keep a single volatile reference to it. `Load` and `Delete` both build a new snapshot and swap the reference. A reader takes the reference once per call and works on a dictionary that nobody modifies, so it sees the state before or after a change, but nothing in between. `AreInterestingItemsLoaded` becomes a read of that same snapshot, with the same public getter.

I considered a `ConcurrentDictionary`, but it makes only individual operations safe. A wholesale replacement together with the flag would still need something around it. Taking a lock in every reader would work too, yet it makes all lookups pay for writes that are probably rare. Copying the dictionary on each `Delete` costs time proportional to the number of items, which I accept for a store of configuration texts.

Writers still need to exclude each other. `Delete` reads the current snapshot and derives the next one from it, so without a lock it could overwrite the result of a `Load` that finishes in between and bring back old items. Both methods take `_writeLock` around the swap. `Load` does its grouping and conversion outside the lock, because that work depends only on its argument, and holds the lock just to store the fee and the snapshot. Two overlapping loads therefore cannot leave the fee of one beside the items of the other.

Inside the lock I store the fee before swapping the snapshot. A consumer that sees `AreInterestingItemsLoaded` turn true can then rely on the fee already being set, whereas today the flag comes first. The fee lives in a static member of another class, so a reader who looks at both the fee and the items can still catch the brief moment between the two writes. Closing that gap would mean changing how `MarketFeeExtensions` is read, which goes beyond this repository.

`Load` can no longer use `GetItem<decimal?>` for the fee, because that reads the published state and the new items are not published yet. I move the body of `GetItem<T>` into a private `ConvertValue<T>` that takes the text, and both callers go through it. The rules stay identical: blank or missing text gives the default, which `Load` turns into 0, and other text is converted with the invariant culture or throws. A separate `decimal.Parse` in `Load` would be shorter, but it could drift away from what `GetItem<decimal?>` returns for the same text.

A few details of `Delete` and `GetCollection` need to stay as they are. Removal still ignores case, so the copy has to be built with `StringComparer.OrdinalIgnoreCase`; a plain copy would silently make lookups case-sensitive after the first deletion. The copy also carries `IsLoaded` over, because deleting an item does not undo a load. `GetCollection` keeps its `ToList`, so callers still receive a list of their own. `Delete` does not touch the market fee today, and I leave that alone.

`InitialCallService` passes the translation pairs of its response to `Load`, and that call compiles and behaves as before for convertible data. What changes for consumers is the state after a failure: code that only looks at `AreInterestingItemsLoaded` now finds false after a failed first load. I consider that the honest answer, but it still has to be checked whether anything waits for the flag without handling the exception.

Tests should pin down the failure first: load "0.5", then load "n/a" with a different second item, expect a `FormatException`, and assert that items, flag and fee are all unchanged. A second test does the same on a fresh repository and expects false and an empty collection. A third loads a missing fee and expects 0. For `Delete`, a test should remove one key using different casing, look up a remaining key using different casing, and check that the flag is still true. A list obtained from `GetCollection` before the deletion should keep its count.

@@ -1,8 +1,8 @@
 /*
  * In-memory key/value store replaced wholesale by Load, with case-insensitive lookups and typed
- * reads. Load also sets the loaded flag and pushes CryptoTradeFees, as a decimal defaulting to 0,
- * into MarketFeeExtensions. A missing key gives null, default, false or int.MinValue depending on
- * the reader.
+ * reads. Load converts CryptoTradeFees, a decimal defaulting to 0, before it changes anything,
+ * then pushes it into MarketFeeExtensions and swaps in the items and the loaded flag together. A
+ * missing key gives null, default, false or int.MinValue depending on the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,18 @@
         };
 
         /// <summary>
-        /// Ordinal and case-insensitive, so "isHedgeAllowed" and "IsHedgeAllowed" are one key;
-        /// empty until Load.
+        /// Held by Load and Delete while they swap the snapshot, so neither overwrites the other's
+        /// result; readers go without it.
         /// </summary>
-        private Dictionary<string, InterestingItem> _items = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _writeLock = new();
 
-        public bool AreInterestingItemsLoaded { get; private set; }
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a reader on another thread sees the
+        /// state before or after a Load or Delete; empty and not loaded until a Load succeeds.
+        /// </summary>
+        private volatile Snapshot _snapshot = Snapshot.Empty;
+
+        public bool AreInterestingItemsLoaded => _snapshot.IsLoaded;
 
         public IInterestingItem CthSimpleMobilePerformanceChartingHostname => Find("CthSimpleMobilePerformanceChartingHostname");
 
@@ -51,22 +57,31 @@
         {
             // Null items and null keys are skipped; keys differing only in case collapse into one,
             // keeping the last value and the first key's spelling.
-            _items = (items ?? Enumerable.Empty<ApiClientApplicationMessageTranslationDTO>())
+            var loadedItems = (items ?? Enumerable.Empty<ApiClientApplicationMessageTranslationDTO>())
                 .Where(item => item?.Key != null)
                 .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => new InterestingItem(group.Key, group.Last().Value), StringComparer.OrdinalIgnoreCase);
-            AreInterestingItemsLoaded = true;
-            // Read from the just-replaced items: missing or blank gives 0 and "0.5" gives 0.5m;
-            // text that does not convert throws here, after the items and the loaded flag are
-            // already set.
-            global::FenvaRex.Domain.Extensions.MarketFeeExtensions.CryptoTradeFees = GetItem<decimal?>("CryptoTradeFees") ?? 0M;
+            // Missing or blank gives 0 and "0.5" gives 0.5m; text that does not convert throws
+            // here, while the previous items, loaded flag and fee are all still in place.
+            var cryptoTradeFees = ConvertValue<decimal?>(loadedItems.TryGetValue("CryptoTradeFees", out var feeItem) ? feeItem.Value : null) ?? 0M;
+            lock (_writeLock)
+            {
+                // The fee goes first, so whoever sees the loaded flag turn true finds it set.
+                global::FenvaRex.Domain.Extensions.MarketFeeExtensions.CryptoTradeFees = cryptoTradeFees;
+                _snapshot = new Snapshot(loadedItems, true);
+            }
         }
 
         public string GetItem(string key) => Find(key)?.Value;
 
-        public T GetItem<T>(string key)
+        public T GetItem<T>(string key) => ConvertValue<T>(GetItem(key));
+
+        /// <summary>
+        /// Takes the text itself, so Load can convert a value that is not published yet by the same
+        /// rules as GetItem.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
         {
-            var value = GetItem(key);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return default;
@@ -93,7 +108,7 @@
         /// <summary>
         /// Returns a snapshot list, so later Load or Delete calls leave it unchanged.
         /// </summary>
-        public IEnumerable<IInterestingItem> GetCollection() => _items.Values.ToList();
+        public IEnumerable<IInterestingItem> GetCollection() => _snapshot.Items.Values.ToList();
 
         public Task Delete(IInterestingItem item)
         {
@@ -101,7 +116,10 @@
             // IInterestingItem implementations are ignored.
             if (item is InterestingItem interestingItem)
             {
-                _items.Remove(interestingItem.Key);
+                lock (_writeLock)
+                {
+                    _snapshot = _snapshot.Without(interestingItem.Key);
+                }
             }
 
             return Task.CompletedTask;
@@ -110,6 +128,34 @@
         /// <summary>
         /// A null key returns null instead of reaching the dictionary, which would throw.
         /// </summary>
-        private InterestingItem Find(string key) => key != null && _items.TryGetValue(key, out var item) ? item : null;
+        private InterestingItem Find(string key) => key != null && _snapshot.Items.TryGetValue(key, out var item) ? item : null;
+
+        /// <summary>
+        /// The items and the loaded flag as one Load or Delete left them.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new(new Dictionary<string, InterestingItem>(StringComparer.OrdinalIgnoreCase), false);
+
+            public Snapshot(Dictionary<string, InterestingItem> items, bool isLoaded)
+            {
+                Items = items;
+                IsLoaded = isLoaded;
+            }
+
+            /// <summary>
+            /// Ordinal and case-insensitive, so "isHedgeAllowed" and "IsHedgeAllowed" are one key.
+            /// </summary>
+            public IReadOnlyDictionary<string, InterestingItem> Items { get; }
+
+            public bool IsLoaded { get; }
+
+            public Snapshot Without(string key)
+            {
+                var remaining = Items.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+                remaining.Remove(key);
+                return new Snapshot(remaining, IsLoaded);
+            }
+        }
     }
 }
